Morgan's defeat is not handled as a single event. The reward is paid on every frame in which LP is at or below zero, for as long as this script keeps running. After Morgan reaches zero it can still take hits, walk, throw attacks or summon marines until the destroy goes through. The health bar is also fixed at 30 LP, so a Morgan set up with more LP shows a bar that stays full. Defeat should happen exactly once and pay once. Morgan should stop acting from that moment, and the bar should measure against the LP Morgan starts with.

Today Update copies move from MorganAnimator and walks when it is 4. It then sets the bar to LP/30. When LP is at or below zero it adds 50 doriki and 350 bounty and calls Destroy(itself). Nothing records that the defeat has already happened. Unity's Destroy is deferred to the end of the frame, and the script destroys whatever GameObject the itself field names, which is not necessarily the one it sits on. In the usual wiring itself is the boss that carries this component, so the reward lands once. Nothing in the script enforces that, though. If itself pointed at a child or a separate visual object, this component would survive and pay 50 doriki and 350 bounty again on every frame afterwards.

The second gap is the defeat frame. LowAttck, HighAttack, SummonMarines and Walk are public, and MorganAnimator calls them directly. That script probably runs its own Update in the same frame, and the execution order between the two is not fixed. After LP hits zero and Destroy is queued, the animator can still spawn an attack prefab or a pair of marines at Morgan's position before the object disappears. LoseLP also keeps subtracting ATK after defeat. That changes nothing visible today, but it is still a hit landing on a beaten boss.

The third gap is the bar. The divisor is the literal 30. The wiring sets LP to 30, so the bar looks right there. A Morgan given 60 LP would compute 60/30 = 2, and the Image clamps fillAmount into its range. The bar would read full until the boss had lost half its health, which misrepresents the fight.

I want a defeated flag on the component, set exactly once, and a private Defeat method that sets it, pays the reward and queues the destroy. Defeat returns at once if the flag is already set. Update returns before doing anything once defeated is true. That keeps the single payment independent of what itself refers to. Defeat also clears MorganAnimator.Instance.move and the local move copy, the same way Walk does at the end of a lap. That way the animator does not keep a pending walk that would run the route of a dead boss.

An alternative would be to disable the component, or to rely on Destroy(this) alongside Destroy(itself). Both are still deferred or depend on the object layout. They also do nothing about the public action methods that the animator calls from its own Update. A flag is checked synchronously wherever it matters, so it closes the gap in the same frame. I keep defeated public, so a test or another script can read whether Morgan is beaten.

The action methods each get an early return when defeated is set. That covers LowAttck, HighAttack, SummonMarines, Walk and LoseLP. OnTriggerEnter2D goes through LoseLP, so it needs no separate check. I do not clamp LP itself. LP is a public field that tests read, and its values for ordinary hits stay exactly as they are. A hit that overshoots still leaves LP negative, just as today.

For the bar I add a public maxLP that defaults to 30. Start copies LP into it when LP is positive. The wiring sets LP to 30 right after adding the component, before Start runs, so maxLP becomes 30 and every existing bar value is unchanged. The test's expectation of 20/30 at 20 LP still holds, assuming the hits land after the first frame, which is probably how the test drives it. If LP is zero or unset at Start, maxLP stays at 30, so there is no division by zero. Such a Morgan is defeated on its first Update, just as it is today, because LP <= 0 holds. The comment on the bar line says "full at 30 LP" and becomes false, so it now describes maxLP. The header comment gets the same correction about paying once and stopping.

Take two examples. With LP wired to 30 and a player ATK of 10, one PlayerAtk hit gives 20 LP and a fill of 20/30 ≈ 0.667, under both the present lines and the new ones. Three hits reach 0. Today Update pays 50 doriki and 350 bounty and queues the destroy. With the new lines it does the same, sets defeated, and zeroes move. Any LowAttck or SummonMarines the animator issues later in that frame spawns nothing. With LP configured to 60 instead, one hit today gives a raw 50/30 ≈ 1.667, which shows as a full bar. With the new lines maxLP is 60 and the fill is 50/60 ≈ 0.833.

One edge is setting LP to 0 directly, which the test does. The next Update sees LP <= 0 with defeated still false, so it calls Defeat, and the reward is paid once as before. Another edge is Walk being invoked by the animator after defeat with currentPoints mid-route. It now returns before touching speed or position, so Enemy.instance.direction is not touched either.

A test should pin down a few things. After LP is set to 0 and a few frames are stepped, doriki and bounty rise by exactly 50 and 350 in total. defeated reads true. Calling LowAttck, HighAttack, SummonMarines or Walk after defeat creates no new objects and leaves Morgan's position as it was. Another case should give Morgan 60 LP before Start and check that one hit of ATK 10 shows a fill of 50/60.

@@ -1,8 +1,8 @@
 /*
  * Carries out Morgan's actions and tracks its health. It spawns attack and marine prefabs at its
  * position and walks a waypoint route while MorganAnimator's move is 4. Each player attack costs
- * it the player's ATK. At zero LP it pays doriki and bounty and destroys the GameObject held in
- * itself.
+ * it the player's ATK. At zero LP it is defeated exactly once: it pays doriki and bounty a single
+ * time, stops attacking, walking and taking hits, and destroys the GameObject held in itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +22,29 @@
 
     public Image image;
     public float LP;
+    // LP at which the bar is full; taken from the starting LP in Start, 30 if none was set.
+    public float maxLP = 30;
+    // Set once when LP first reaches zero; every action and hit is ignored after that.
+    public bool defeated;
     public void Awake()
     {
         instantiate = this;
     }
     void Start()
     {
-        
+        // The bar scales to whatever LP Morgan starts with, so a tougher Morgan still starts full.
+        if (LP > 0)
+        {
+            maxLP = LP;
+        }
     }
     
     void Update()
     {
+        if (defeated)
+        {
+            return;
+        }
         // move is copied from MorganAnimator each frame; when a walk is rolled, RandomItem also
         // calls Walk directly, so that frame can step twice.
         move = MorganAnimator.Instance.move;
@@ -40,37 +52,71 @@
         {
             Walk();
         }
-        // The bar is full at 30 LP; 15 LP shows half.
-        image.fillAmount = (LP/30);
+        // The bar is full at maxLP (the starting LP); half of maxLP shows half.
+        image.fillAmount = (LP/maxLP);
 
         if(LP <= 0)
         {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki + 50;
-            PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + 350;
+            Defeat();
+        }
+    }
+    void Defeat()
+    {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+        PlayerStats.Instance.doriki = PlayerStats.Instance.doriki + 50;
+        PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + 350;
 
-            Destroy(itself);
-        }
+        // Clear any pending walk so MorganAnimator does not keep routing a beaten Morgan.
+        MorganAnimator.Instance.move = 0;
+        move = 0;
+
+        Destroy(itself);
     }
     public void LoseLP()
     {
+        // A defeated Morgan takes no more hits.
+        if (defeated)
+        {
+            return;
+        }
         LP -= PlayerStats.Instance.ATK;
     }
     public void LowAttck()
     {
+        if (defeated)
+        {
+            return;
+        }
         Instantiate(lowAttack, transform.position, Quaternion.identity);
     } 
     public void HighAttack()
     {
+        if (defeated)
+        {
+            return;
+        }
         Instantiate(highAttack, transform.position, Quaternion.identity);
     } 
 
     public void SummonMarines()
     {
+        if (defeated)
+        {
+            return;
+        }
         Instantiate(MarineSh, transform.position, Quaternion.identity);
         Instantiate(MarineSw, transform.position, Quaternion.identity);
     }
     public void Walk()
     {
+        if (defeated)
+        {
+            return;
+        }
         // Speed is forced to 2 on every step, overriding any inspector value; a 0.02 s frame moves
         // 0.04 units.
         speed = 2;
